The gate theory builds its full four-row lamp table only once. After the flick, and again after the rule is changed and changed back, it checks just the 11 row. A gate that came back stuck lit, or that kept the wrong rule, would still pass. The rule the gate passes through on the way back is never checked at all. The socket tests have the same kind of gap. They never rebuild a socket or a gate to see whether it is claimed again, and they never show a socket going unpowered once its net stops being live. Those cases should be pinned down.

The theory steps through input pairs 11, 10, 00 and 01, toggling the last conduit of each feed row with SetLink. It appends a character per pair to a local string and compares that with the InlineData table. That part is thorough. What comes after it is thin. After the flick it compares Colony.Lit(lamp) with expected[0] once, and it does the same after clicking to another rule and straight back. The comment above says the rule "starts afresh", but only one row of the table is read to show that.

That single-row check is weak. Take AND without the inverter, which expects "1000". A gate that came out of the flick passing power regardless of its inputs would read lit at 11 and satisfy expected[0] == '1'. The same goes for a gate that came back from the rule switch still applying OR: OR's 11 row is also 1. Across the six cases, plain AND, plain OR and inverted XOR all read the same at 11, so the 11 row tells these rules apart poorly. The rows that would show the fault are 10, 00 and 01, and they are never read again.

The clean fix is to read the whole table each time. The four-pair loop already exists inline, so I will lift it into a private helper that drives the pairs, ticks five each time and returns the string. The theory then calls it once for the first read, once after the flick and once after the rule returns. The lamp's static type is not something I want to guess at for a helper parameter. Colony.Lit is called on whatever Build returns, so the helper takes a Func<bool> built as a lambda over Colony.Lit(lamp). That keeps the call exactly as it is today and needs only a using System import.

I also want to check the rule the gate passes through. The other rule is XOR, or OR when the rule under test is XOR. Today it is clicked and clicked away with no tick between, so the gate's behaviour under it is never seen. Reading its table needs that rule's expected string, which is not in the InlineData row. The comment already states the relation: plain AND is "1000", OR "1101", XOR "0101", and the inverter rows are their character-by-character complements. I will write that down as a small TableFor helper. I will also assert that expected equals TableFor(rule, inverter) for every row, so the helper and the InlineData cannot drift apart. For XOR with the inverter, the other rule is OR with the inverter. TableFor complements "1101" to "0010", which matches the OR true row already in the data. For AND with the inverter, "1000" becomes "0111", which also matches its row. So the helper agrees with all six rows.

The sequencing needs care, because the table read ends on 01, with the north link gone. The existing code relies on this: it calls SetLink(colony, 5, 6, true) so both inputs are live before the flick. That is why the post-flick check compares with expected[0]. I keep that, and keep the expected[0] assertion after the flick so no check is loosened, then do a full table read. After that read, the north link is gone again, so I restore it before clicking to the other rule. I do the same after reading the other rule's table, before clicking back, so the existing expected[0] check after the return still sees 11. Finally I restore the north link before the inspect-string assertions. Those count sockets, not links, so this only keeps the state matching what the original saw. The comment that explains the 11 comparisons has to say "table read" rather than "loop", and say that a full read follows each check. The comment about swapping XOR for OR should say the lamp now follows the intermediate rule's table.

A worked case: XOR plain, expected "0101". The first read gives "0101". The flick leaves both links live, the lamp reads expected[0] = '0', and a second read must give "0101". The click to OR must then give TableFor("OR", false) = "1101". Before, a gate ignoring the click would go unnoticed, because nothing was read in between; now it fails with "0101" against "1101". After clicking back to XOR, the 11 row reads 0 and the full read gives "0101" again.

The file header says the theory reads the lamp "then again after a flick and after a rule change". That becomes inaccurate, so I will reword it to say the whole table is read after the flick, under the rule passed through, and after the rule returns. The same header describes the socket tests, and I will widen that wording for the socket changes below.

SocketsAreClaimedWhenBuiltAndReleasedWhenEitherSideGoes builds a socket before the gate and two after it. It asserts that north and south are claimed and east is not. It destroys the south socket, checks the count falls to one, destroys the gate and checks the north socket is freed. Three things are never exercised. The west side is never tried. A cell freed by a lost socket is never refilled. No gate is ever rebuilt beside sockets that already stand, although the early socket shows a gate does claim sockets built before it. I will add a west socket at 4,5 and assert it stays unclaimed alongside east. I will also assert that the east socket's inspect string reads "Unconnected" and that the gate reports two inputs before anything is lost.

After the south socket goes, I rebuild one at 5,4. It should be claimed at once and the count should return to "Connected to 2 Input(s)". Destroying the gate should then free both the early and the rebuilt socket, so the comment "frees the socket that is left" becomes plural. A second gate built at 5,5 should claim both again and leave east and west alone. It should show two inputs, and the rebuilt socket should read "Connected To Gate". All of these expectations follow the same rules the test already asserts for the first gate.

SocketReadsPoweredOnlyBesideALiveNet covers a bare conduit and a battery, but not the case the gate theory depends on: a socket beside the end of a conduit run fed by a generator. I will add a generator at 1,8, a run from Conduits(2, 3, 8) and a socket at 4,8. That row is well away from row 5, so the nets stay separate. The new socket should read powered after the same single tick.

The test name says "only", yet nothing shows a socket losing power. So I take the battery away with colony.At(6, 5).Destroy() and the generator row's last conduit with colony.At(3, 8).Destroy(), as the stay-on test removes links with At. After another tick, both fed sockets should read unpowered and the bare one should stay unpowered.

I considered a new fact for inverter attachment or a single-input gate. Nothing in this file shows what the gate does with one input, or whether an inverter built after the gate attaches. Asserting those would mean inventing behaviour. Every added expectation here is either already stated in a comment or mirrors an assertion the file already makes for a symmetric case.

The stay-on test and SetLink stay as they are. No existing assertion is removed or weakened; the expected[0] checks remain, each now followed by a stricter full read. The theory's InlineData rows stay the same, and the only visible difference to someone running the suite is the extra assertions.

@@ -2,10 +2,12 @@
  * Builds small power layouts through the Colony test host, placing buildings by def name at x,z
  * cells, advancing ticks and reading lamps, transmit flags and inspect strings. The gate theory
  * drives the gate's two inputs by placing or removing the last conduit of each feed row with
- * SetLink. It reads the lamp after each input pair, then again after a flick and after a rule
- * change. The other tests cover how sockets attach to and leave a gate, when a socket reads
- * powered, and how the stay-on gate holds power and locks out after a flick.
+ * SetLink. It reads the whole lamp table over the input pairs, then reads it again after a
+ * flick, under the rule the gate passes through and after the rule comes back. The other tests
+ * cover how sockets attach to, leave and are reclaimed by a gate, when a socket reads powered
+ * and unpowered, and how the stay-on gate holds power and locks out after a flick.
  */
+using System;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -42,38 +44,38 @@
 			var lamp = colony.Build("Lamp", 7, 5);
 			Colony.Click(gate, rule);
 
-			var seen = "";
-			// Inputs run 11, 10, 00, 01 and each adds one character to seen, so AND without the
-			// inverter gives "1000". Every inverter row is the character-by-character complement
+			Func<bool> lit = () => Colony.Lit(lamp);
+			// Inputs run 11, 10, 00, 01 and each adds one character to the table, so AND without
+			// the inverter gives "1000". Every inverter row is the character-by-character complement
 			// of its plain row: XOR "0101" becomes "1010".
-			foreach (var (north, south) in new[] { (true, true), (true, false), (false, false), (false, true) })
-			{
-				SetLink(colony, 5, 6, north);
-				SetLink(colony, 5, 4, south);
-				// Five ticks let the gate re-read its sockets and pass or cut power before the
-				// lamp is read.
-				colony.Tick(5);
-				seen += Colony.Lit(lamp) ? "1" : "0";
-			}
-			Assert.Equal(expected, seen);
+			Assert.Equal(expected, TableFor(rule, inverter));
+			Assert.Equal(expected, ReadInputTable(colony, lit));
 
 			// Both inputs live again: after a flick off and on, and after a change of rule and back, the rule starts afresh.
 			SetLink(colony, 5, 6, true);
-			// The loop ended on (false, true), so rebuilding only the north link above makes both
-			// inputs live again. That is why both checks below compare with expected[0], the 11
-			// result.
+			// The table read ended on (false, true), so rebuilding only the north link above makes
+			// both inputs live again. That is why the first check after the flick and after the
+			// return compares with expected[0], the 11 result; a full table read follows each.
 			var flick = gate.TryGetComp<CompFlickable>();
 			flick.SwitchIsOn = false;
 			colony.Tick(5);
 			flick.SwitchIsOn = true;
 			colony.Tick(5);
 			Assert.Equal(expected[0] == '1', Colony.Lit(lamp));
+			Assert.Equal(expected, ReadInputTable(colony, lit));
+			SetLink(colony, 5, 6, true);
 			// XOR is swapped for OR and every other rule for XOR, so the gate always passes
-			// through a different rule before it returns.
-			Colony.Click(gate, rule == "XOR" ? "OR" : "XOR");
+			// through a different rule before it returns, and while it holds that rule the lamp
+			// follows that rule's table instead.
+			var other = rule == "XOR" ? "OR" : "XOR";
+			Colony.Click(gate, other);
+			Assert.Equal(TableFor(other, inverter), ReadInputTable(colony, lit));
+			SetLink(colony, 5, 6, true);
 			Colony.Click(gate, rule);
 			colony.Tick(5);
 			Assert.Equal(expected[0] == '1', Colony.Lit(lamp));
+			Assert.Equal(expected, ReadInputTable(colony, lit));
+			SetLink(colony, 5, 6, true);
 			Assert.Contains("Connected to 2 Input(s)", gate.GetInspectString());
 			Assert.Equal(inverter, gate.GetInspectString().Contains("Connected to Inverter"));
 			colony.AssertNoErrors();
@@ -94,6 +96,36 @@
 				link.Destroy();
 		}
 
+		/// <summary>
+		/// Drives the gate's inputs through 11, 10, 00 and 01 with SetLink and returns one character
+		/// per pair, "1" when the lamp is lit. Five ticks after each pair let the gate re-read its
+		/// sockets and pass or cut power before the lamp is read. The read ends on 01, with the
+		/// north link gone and the south one present.
+		/// </summary>
+		private static string ReadInputTable(Colony colony, Func<bool> lit)
+		{
+			var seen = "";
+			foreach (var (north, south) in new[] { (true, true), (true, false), (false, false), (false, true) })
+			{
+				SetLink(colony, 5, 6, north);
+				SetLink(colony, 5, 4, south);
+				colony.Tick(5);
+				seen += lit() ? "1" : "0";
+			}
+			return seen;
+		}
+
+		/// <summary>
+		/// The expected lamp table for a rule over inputs 11, 10, 00 and 01: the plain rows for AND,
+		/// OR and XOR, each turned character by character into its complement when the inverter
+		/// stands.
+		/// </summary>
+		private static string TableFor(string rule, bool inverter)
+		{
+			var plain = rule == "AND" ? "1000" : rule == "OR" ? "1101" : "0101";
+			return inverter ? new string(plain.Select(c => c == '1' ? '0' : '1').ToArray()) : plain;
+		}
+
 		[Fact]
 		public void SocketsAreClaimedWhenBuiltAndReleasedWhenEitherSideGoes()
 		{
@@ -102,20 +134,40 @@
 			var gate = colony.Build<Building_BaseLogicGate>("Building_BaseLogicGate", 5, 5);
 			var late = colony.Build<Building_InputSocket>("Building_InputSocket", 5, 4);
 			var third = colony.Build<Building_InputSocket>("Building_InputSocket", 6, 5);
+			var west = colony.Build<Building_InputSocket>("Building_InputSocket", 4, 5);
 			Assert.True(early.hasgate);
 			Assert.True(late.hasgate);
-			// Only the north and south sockets are taken; the one east of the gate stays
+			// Only the north and south sockets are taken; the ones east and west of the gate stay
 			// unclaimed.
 			Assert.False(third.hasgate);
+			Assert.False(west.hasgate);
 			Assert.Equal("Connected To Gate", early.GetInspectString());
+			Assert.Equal("Unconnected", third.GetInspectString());
+			Assert.Contains("Connected to 2 Input(s)", gate.GetInspectString());
 
 			// Losing one socket drops the gate's count to one, and losing the gate frees the
-			// socket that is left.
+			// sockets that are left.
 			late.Destroy();
 			Assert.Contains("Connected to 1 Input(s)", gate.GetInspectString());
+			// A socket built on the freed south cell is claimed straight away and the count
+			// returns to two.
+			var rebuilt = colony.Build<Building_InputSocket>("Building_InputSocket", 5, 4);
+			Assert.True(rebuilt.hasgate);
+			Assert.Contains("Connected to 2 Input(s)", gate.GetInspectString());
 			gate.Destroy();
 			Assert.False(early.hasgate);
+			Assert.False(rebuilt.hasgate);
 			Assert.Equal("Unconnected", early.GetInspectString());
+
+			// A new gate on the same cell claims the sockets already standing north and south of
+			// it, just as the first gate claimed the early one, and still leaves east and west alone.
+			var second = colony.Build<Building_BaseLogicGate>("Building_BaseLogicGate", 5, 5);
+			Assert.True(early.hasgate);
+			Assert.True(rebuilt.hasgate);
+			Assert.False(third.hasgate);
+			Assert.False(west.hasgate);
+			Assert.Contains("Connected to 2 Input(s)", second.GetInspectString());
+			Assert.Equal("Connected To Gate", rebuilt.GetInspectString());
 		}
 
 		[Fact]
@@ -128,9 +180,22 @@
 			var bare = colony.Build<Building_InputSocket>("Building_InputSocket", 3, 5);
 			colony.Build("Battery", 6, 5);
 			var fed = colony.Build<Building_InputSocket>("Building_InputSocket", 7, 5);
+			// A third socket sits beside the end of a conduit run that a generator feeds.
+			colony.Build("Generator", 1, 8);
+			colony.Conduits(2, 3, 8);
+			var live = colony.Build<Building_InputSocket>("Building_InputSocket", 4, 8);
 			colony.Tick(1);
 			Assert.False(bare.Powered);
 			Assert.True(fed.Powered);
+			Assert.True(live.Powered);
+
+			// Taking away what made each net live leaves the socket beside it unpowered again.
+			colony.At(6, 5).Destroy();
+			colony.At(3, 8).Destroy();
+			colony.Tick(1);
+			Assert.False(fed.Powered);
+			Assert.False(live.Powered);
+			Assert.False(bare.Powered);
 		}
 
 		[Fact]
